Saving the remote settings is fragile. Today a save deletes the stored file before the new one is written. If the save is cut short, or serialization fails part way, the only copy is left missing, empty or half written. The next start then silently falls back to the built-in defaults and loses the motto, ad keywords, country and postal codes, the flags, InverseP and the last update date.

A save should never destroy the last good copy, and a load should recover the most recent complete copy before it gives up and uses defaults. The main file's name and XML format must stay the same.

The class keeps its state in one XML file, FILENAME inside Constants.DirectoryName. Serialize stamps Date with the current time and checks whether the folder exists. If it does and the file is there, the file is deleted; if it does not, the folder is created. Only then does CreateFile open a fresh file, and an XmlSerializer built from GetType() writes into that stream. Every exception is swallowed. DeserializeOrSetDefaults parses the file only when the folder and the file both exist. Any exception, including a parse failure, turns into a new instance with the field defaults.

The weak point is the order of operations in Serialize. The old file is gone before a single byte of the new one exists, and the XML is streamed straight into the storage file. The process can be terminated between DeleteFile and the end of serializer.Serialize, or the XmlSerializer constructor or Serialize call can throw. In either case the disk holds no file, an empty file, or a truncated document. The catch block hides all of this. The next DeserializeOrSetDefaults then hits the parse error, and its own catch hands back defaults. The failure stays silent at both ends.

Here is a concrete case. Suppose the stored file holds Motto "GO", AdKeywords "boats", InverseP 5 and a Date from last week, and a save is interrupted after CreateFile has produced the empty file. Today the next load throws inside Deserialize and returns Motto "DEFAULT", AdKeywords "racing;water;sport", UseLocationForAds true, InverseP 0 and Date DateTime.MinValue. Since InverseP drives the random check in the game, that behaviour switches off. The credits screen then reports the minimum date as the last remote update. With the new code the same load finds the main file unparseable, reads the backup copy, and returns the settings that were being saved.

I keep the main file exactly as it is: same name, same XmlSerializer output, same root type. Existing installs and anything that reads that file keep working. I add a second file in the same folder, BACKUP_FILENAME, which holds byte-for-byte the same XML. It is private, because nothing outside the class needs to know about it, and FILENAME stays public and unchanged.

On save, the XML is produced into a MemoryStream first. A failure in the XmlSerializer constructor or in Serialize then happens before storage is touched at all, and both files keep their previous content. The resulting bytes are written to the backup file in full, and only after that is the main file deleted and rewritten. That order means an interruption leaves at least one complete copy. If it happens while the backup is being written, the main file is still the previous version and intact. If it happens while the main file is being written, the backup already holds the new version. The folder is still created when it is missing.

On load, the main file is tried first and the backup only when the main file yields nothing: it is missing, it cannot be opened, it does not parse, or it deserializes to null. One case follows from this. If the main file's delete failed after the backup was written, the main file is the older version and it wins, although the backup is newer. I accept that. Preferring the main file whenever it parses keeps loading predictable, and it matches today's behaviour for every install that has only the main file.

I considered writing to a temporary file and then moving it over the main file. A rename would be the cleanest atomic replacement. But the file is already replaced by deletion plus CreateFile and nothing else on IsolatedStorageFile. A delete-then-move still has a window with no main file, so the backup fallback on load would be needed anyway. Writing the same bytes twice with the calls the class already uses gives the same guarantee with less risk on this platform.

I also considered keeping the previous version in the backup, copying the old main file aside before overwriting it. That would make a reload after an interrupted main write return stale settings instead of the ones just saved. Writing the new content to both files gives the freshest complete copy in every interruption case.

The path concatenation Constants.DirectoryName + "\\" + FILENAME is repeated five times today, and the backup would double that. So a small GetPath helper builds both paths. The FILENAME summary no longer needs to say that both methods join the strings themselves. Parsing moves into a ReadFile helper that returns null instead of throwing, so the load can chain the two attempts with the null-coalescing operator. The comment about XmlSerializer leaving absent elements at their field defaults moves with the Deserialize call. WriteFile keeps the existing delete-then-CreateFile pattern for one path and writes the byte array.

Error handling stays as callers see it today. DeserializeOrSetDefaults still never throws: ReadFile swallows open and parse failures, and the outer catch still covers failures to open the store itself, or a FileExists call throwing. Serialize still returns nothing and still swallows everything. Date is still stamped before the try, so it changes on the instance even when storage fails. Because the MemoryStream is filled after that stamp, the stored Date matches the instance. The GetType() comment stays true: a subclass instance would be written under its own root name, and loading with typeof(RemoteSettings) would reject both copies and fall back to defaults, as it does now with the single file.

An existing install has only the main file. The first load reads it as before, and the first save after that creates the backup. A missing folder still means defaults, since neither file can exist without it. The game builds its instance through DeserializeOrSetDefaults in a field initializer and later calls Serialize as a plain statement, so neither signature changes. The credits screen's display of Date and UseLocationForAds reads the same properties as before.

The header comment and the DeserializeOrSetDefaults summary both describe the single-file behaviour, so they have to be rewritten to mention the backup and the in-memory build. The Serialize comment about deleting first and creating the folder also no longer fits, and it is replaced by comments on the new ordering.

A test should pin down several cases. A round trip of non-default values through Serialize and DeserializeOrSetDefaults still returns them, and after the save both files parse to the same values. If the main file is replaced with an empty or truncated document, the load returns the backup's values and not "DEFAULT". If the main file is deleted, the backup is used. If both are corrupted, the field defaults come back. If only the main file exists, as after an upgrade, it is read unchanged.

@@ -2,8 +2,11 @@
  * Holds a small set of settings (motto, ad keywords, country and postal codes, a few flags, a
  * number and a date) and stores them as XML in the application's isolated storage.
  * DeserializeOrSetDefaults reads the file from the Constants.DirectoryName folder when it exists
+ * and parses, falls back to a backup copy kept beside it when the main file is missing or damaged,
  * and otherwise returns a new instance carrying the field defaults. Serialize stamps Date with the
- * current time and rewrites that file. Both methods go through XmlSerializer, which works on the
+ * current time, builds the XML in memory, writes the backup copy in full and only then rewrites
+ * the main file, so an interrupted save still leaves one complete copy. Both methods go through
+ * XmlSerializer, which works on the
  * public read/write properties declared here.
  */
 namespace ProSpeed_Wavecraft
@@ -16,10 +19,15 @@
     public class RemoteSettings
     {
         /// <summary>
-        /// File name inside Constants.DirectoryName; both methods build the full path by joining
-        /// the two with a backslash.
+        /// File name inside Constants.DirectoryName; the full path joins the two with a backslash.
         /// </summary>
         public const string FILENAME = "remotesettings.xml";
+
+        /// <summary>
+        /// Second copy in the same folder holding the same XML, written in full before FILENAME on
+        /// every save and read only when FILENAME is missing or cannot be parsed.
+        /// </summary>
+        private const string BACKUP_FILENAME = "remotesettings.bak.xml";
 
         private string _adKeywords = "racing;water;sport";
         private string _countryCode = "";
@@ -74,9 +82,10 @@
         }
 
         /// <summary>
-        /// Returns the stored settings only when both the folder and the file exist. A missing
-        /// folder or file, or any exception while opening or parsing, yields a new instance with
-        /// the field defaults instead of an error.
+        /// Returns the stored settings from the main file when it exists and parses, otherwise from
+        /// the backup copy under the same condition. When the folder is missing, when neither file
+        /// exists or parses, or when storage itself cannot be opened, a new instance with the field
+        /// defaults is returned instead of an error.
         /// </summary>
         public static RemoteSettings DeserializeOrSetDefaults()
         {
@@ -84,16 +93,14 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (storage.DirectoryExists(Constants.DirectoryName) &&
-                        storage.FileExists(Constants.DirectoryName + "\\" + FILENAME))
+                    if (storage.DirectoryExists(Constants.DirectoryName))
                     {
-                        using (IsolatedStorageFileStream stream = storage.OpenFile(Constants.DirectoryName + "\\" + FILENAME, FileMode.Open, FileAccess.Read))
+                        // The backup is consulted only when the main file yields nothing, so a
+                        // readable main file always wins even if the backup is newer.
+                        RemoteSettings settings = ReadFile(storage, GetPath(FILENAME)) ??
+                                                  ReadFile(storage, GetPath(BACKUP_FILENAME));
+                        if (settings != null)
                         {
-                            var serializer = new XmlSerializer(typeof(RemoteSettings));
-                            // XmlSerializer creates the object through the default constructor and
-                            // then sets only the elements present in the file, so properties
-                            // absent from the stored XML keep their field defaults.
-                            var settings = (RemoteSettings)serializer.Deserialize(stream);
                             return settings;
                         }
                     }
@@ -115,33 +122,79 @@
             // so the caller gets nothing to check.
             try
             {
+                // The XML is built in memory first, so a serialization failure leaves both files
+                // on storage as they were.
+                byte[] data;
+                using (var buffer = new MemoryStream())
+                {
+                    // GetType() serializes the runtime type of this instance, whereas loading
+                    // always asks for RemoteSettings.
+                    var serializer = new XmlSerializer(GetType());
+                    serializer.Serialize(buffer, this);
+                    data = buffer.ToArray();
+                }
+
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // An existing file is deleted first and the folder is created when absent, so
-                    // CreateFile below writes into a fresh file.
-                    if (storage.DirectoryExists(Constants.DirectoryName))
-                    {
-                        if (storage.FileExists(Constants.DirectoryName + "\\" + FILENAME))
-                        {
-                            storage.DeleteFile(Constants.DirectoryName + "\\" + FILENAME);
-                        }
-                    }
-                    else
+                    if (!storage.DirectoryExists(Constants.DirectoryName))
                     {
                         storage.CreateDirectory(Constants.DirectoryName);
                     }
 
-                    using (IsolatedStorageFileStream stream = storage.CreateFile(Constants.DirectoryName + "\\" + FILENAME))
-                    {
-                        // GetType() serializes the runtime type of this instance, whereas loading
-                        // always asks for RemoteSettings.
-                        var serializer = new XmlSerializer(GetType());
-                        serializer.Serialize(stream, this);
-                    }
+                    // The backup is complete before the main file is deleted and rewritten, so a
+                    // save cut short at any point leaves at least one complete copy, new or old.
+                    WriteFile(storage, GetPath(BACKUP_FILENAME), data);
+                    WriteFile(storage, GetPath(FILENAME), data);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return Constants.DirectoryName + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be opened or parsed, so the caller can
+        /// move on to the next copy.
+        /// </summary>
+        private static RemoteSettings ReadFile(IsolatedStorageFile storage, string path)
+        {
+            if (!storage.FileExists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (IsolatedStorageFileStream stream = storage.OpenFile(path, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = new XmlSerializer(typeof(RemoteSettings));
+                    // XmlSerializer creates the object through the default constructor and
+                    // then sets only the elements present in the file, so properties
+                    // absent from the stored XML keep their field defaults.
+                    return (RemoteSettings)serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteFile(IsolatedStorageFile storage, string path, byte[] data)
+        {
+            if (storage.FileExists(path))
+            {
+                storage.DeleteFile(path);
+            }
+
+            using (IsolatedStorageFileStream stream = storage.CreateFile(path))
+            {
+                stream.Write(data, 0, data.Length);
             }
         }
     }
